The search history page grows with every successful search, and the only way to find an earlier vehicle is to scroll the whole list. Users should be able to type part of a plate or VIN and see only the matching kept searches. Matching should ignore case and surrounding spaces, and the list should stay newest first. An empty filter shows everything. Deleting a term or reloading should keep the current filter. A filter that matches nothing must not look like an empty history, and it must not hide "Clear all".

Today LoadSearchHistory fetches every term from the database service and sorts it newest first by SearchedDate. It wraps the result in a new ObservableCollection, assigns it to SearchHistory and raises change notifications for SearchHistory, HasItems and HasNoItems. Those two flags are worked out from SearchHistory.Count. The list the page binds to is the only copy of the terms, so it can never show anything other than the whole history. Nothing in the view model lets the user narrow it.

The gap comes from keeping only that one collection. To filter, I need the full sorted history kept apart from what is displayed. The plan is a private _allTerms list, filled and sorted once in LoadSearchHistory. A private ApplyFilter method then builds SearchHistory from it. The filter itself is a bindable FilterText string. Its setter stores the raw text, so an entry bound two-way keeps exactly what the user typed. It raises a change for FilterText and calls ApplyFilter. A null value is stored as empty, and setting the same text again does nothing. ApplyFilter trims the text and keeps the terms whose Plate or VIN contains it, ignoring case. A null Plate or VIN counts as no match rather than throwing. ClearFilterCommand sets FilterText back to empty for a clear button.

The code suggests another approach: edit SearchHistory in place, removing and re-inserting items as the text changes. I am not taking it. The existing comment already states the choice to replace the collection rather than edit it. Swapping the whole collection on each keystroke is cheap for a history list. It also keeps the newest-first order without any insertion logic. So ApplyFilter keeps that pattern and takes over the notifications LoadSearchHistory used to raise. Where() preserves source order, so the order is set once by the OrderByDescending in LoadSearchHistory and every filtered view inherits it.

The empty-state flags need care. If HasItems kept counting SearchHistory, a filter that matches nothing would make HasNoItems true, and the page would show the "no history" message while history exists. The page reads HasItems to decide whether to add the "Clear all" toolbar item. A count based on the filtered list could therefore wrongly suppress that button. So HasItems becomes _allTerms.Count > 0, and HasNoItems stays its negation. A new HasNoMatches flag is true only when there is history but the filtered list is empty, so the page can show a "no matches" state instead. With an empty filter, SearchHistory and _allTerms hold the same items. HasItems then gives exactly what it gives today, so the page's existing check is unaffected.

Delete and ClearAllCommand both end by calling LoadSearchHistory. That now refreshes _allTerms and reapplies the current FilterText, so deleting one match leaves the user in the same filtered view. After clearing everything, _allTerms is empty. HasItems is false, HasNoItems is true and HasNoMatches is false, because HasNoMatches requires HasItems. The empty-history message wins over "no matches", which is right. I leave the filter text as it is after Clear all. The user typed it, and it does no harm with an empty list. NavigateToSearchResultCommand and ShowPopupCommand act on the term passed in, so they work the same on a filtered list.

Comments have to follow the code. The class summary gains filtering by plate or VIN. The comment in LoadSearchHistory about sorting 9:00, 11:00 and 10:00 into 11:00, 10:00, 9:00 is reworded, because sorting now fills _allTerms rather than SearchHistory. The remark that the collection is replaced, not edited, moves to ApplyFilter's summary along with the notifications. The note that the empty-state flags derive from SearchHistory becomes false, and is replaced by a comment on HasItems explaining why it counts the whole history.

Take a history of ABC123 at 11:00, XYZ789 with VIN 1HGCM82633A004352 at 10:00, and abd555 at 9:00. Under the present lines all three show, in that order, and nothing narrows them. Under the new lines, FilterText "ab" shows ABC123 then abd555. FilterText " xyz " is trimmed to "xyz" and shows only XYZ789. "a00435" matches that term's VIN. FilterText "zzz" shows an empty list. HasItems stays true, HasNoItems false and HasNoMatches true. Setting FilterText to null or running ClearFilterCommand brings all three back in the original order.

Most of this needs no new imports: the file already calls OrderByDescending and Task without usings, so the implicit usings cover System.Linq and System. The Contains overload that takes a StringComparison is in the base library. Command without a type argument is already used by ClearAllCommand. I assume Plate and VIN are strings, since both are passed straight to SearchAgain. I also assume OnPropertyChanged accepts an explicit name, as the existing calls show. Neither assumption needs new code elsewhere. Binding an entry to FilterText and showing HasNoMatches is page work for later. The page does not break meanwhile, because FilterText starts empty.

A test should load a known set of terms and set FilterText to a mixed-case fragment with leading and trailing spaces. It should check that SearchHistory holds exactly the plate and VIN matches, newest first. It should check that HasItems stays true when nothing matches, and that HasNoMatches follows that case. It should check that a term with a null VIN is filtered on its plate without an exception. Finally, it should check that deleting a matching term reloads the history with the filter still applied.

@@ -12,7 +12,8 @@
 namespace GARDANIA.RegoCheck.Core.ViewModels;
 
 /// <summary>
-/// The kept searches, newest first: search one again, open its menu, delete it or clear them all.
+/// The kept searches, newest first: narrow them by plate or VIN, search one again, open its menu,
+/// delete it or clear them all.
 /// </summary>
 public class SearchHistoryViewModel : BaseViewModel
 {
@@ -21,11 +22,42 @@
         Title = GetLocalizedString("SearchHistoryPageTitle", "Search History");
     }
 
+    private List<SearchTerm> _allTerms = new List<SearchTerm>();
+
+    private string _filterText = string.Empty;
+
     public ObservableCollection<SearchTerm> SearchHistory { get; private set; } = new ObservableCollection<SearchTerm>();
 
-    public bool HasItems => SearchHistory.Count > 0;
+    /// <summary>
+    /// Text that narrows the list to terms whose plate or VIN contains it, ignoring case and
+    /// surrounding spaces. Empty shows every term.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_filterText == text)
+            {
+                return;
+            }
+            _filterText = text;
+            OnPropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    // Counts the whole history, not only the matches, so a filter that hides everything neither
+    // shows the empty message nor hides "Clear all".
+    public bool HasItems => _allTerms.Count > 0;
 
     public bool HasNoItems => !HasItems;
+
+    /// <summary>
+    /// True when there is history but nothing in it matches FilterText.
+    /// </summary>
+    public bool HasNoMatches => HasItems && SearchHistory.Count == 0;
 
     public string EmptyMessage => GetLocalizedString("SearchHistoryEmptyMessage");
 
@@ -33,13 +65,10 @@
     {
         IsBusy = true;
         var terms = await _databaseService.GetSearchTerms();
-        // Replaces the collection instead of editing it; terms searched at 9:00, 11:00 and 10:00
-        // show as 11:00, 10:00, 9:00.
-        SearchHistory = new ObservableCollection<SearchTerm>(terms.OrderByDescending(t => t.SearchedDate));
-        OnPropertyChanged(nameof(SearchHistory));
-        // The empty-state flags derive from SearchHistory, so they are announced separately.
-        OnPropertyChanged(nameof(HasItems));
-        OnPropertyChanged(nameof(HasNoItems));
+        // Sorted once here; terms searched at 9:00, 11:00 and 10:00 are kept as 11:00, 10:00, 9:00,
+        // and filtering keeps that order.
+        _allTerms = terms.OrderByDescending(t => t.SearchedDate).ToList();
+        ApplyFilter();
         IsBusy = false;
     }
 
@@ -54,6 +83,8 @@
     });
 
     public ICommand DeleteCommand => new Command<SearchTerm>(async (term) => await Delete(term));
+
+    public ICommand ClearFilterCommand => new Command(() => FilterText = string.Empty);
 
     /// <summary>
     /// Searches by plate, or by VIN when the term has no plate; a successful search stores a
@@ -83,4 +114,22 @@
         await _databaseService.DeleteSearchTerm(term);
         await LoadSearchHistory();
     }
+
+    /// <summary>
+    /// Rebuilds SearchHistory from the loaded terms that match FilterText. Replaces the collection
+    /// instead of editing it, and announces the flags that derive from it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = _filterText.Trim();
+        var matches = filter.Length == 0
+            ? _allTerms
+            : _allTerms.Where(t => (t.Plate?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (t.VIN?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false));
+        SearchHistory = new ObservableCollection<SearchTerm>(matches);
+        OnPropertyChanged(nameof(SearchHistory));
+        OnPropertyChanged(nameof(HasItems));
+        OnPropertyChanged(nameof(HasNoItems));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
 }
